The capabilities metadata for a GPIB PCI interface, and for devices added through the API, lists the primary/secondary address pairs already in use. It says nothing about which primary addresses are still free. Every API client or UI dialog that wants to suggest or check an address for a new instrument has to work out the free range itself. Each then risks using different bounds from the ones this component uses to filter the used list. The metadata should also report the primary addresses that nothing occupies, using the same range as the used-address list.

Both public builders, MakeInterfaceParameters and MakeDeviceParameters, start the same way. They create a MetaDictionary, turn the list of used (primary, secondary) tuples into a MetaList of pairs through MakeUsedAddresss, and store it under "UsedAddressesOnThisInterface". Only then do they add the identifier and copy every property of the interface or device record. The used-address helper drops any primary address outside 0 to 31. Its comment names the 65535 value that a reset leaves behind as the typical reason.

So the metadata answers "what is taken" but not "what is left". A dialog that adds an instrument needs the second answer. Today it has to rebuild the complement from the used pairs and pick the address range on its own. That range is a rule this component already enforces, so it belongs here. The consumer should not repeat it.

I want one more key, "AvailablePrimaryAddressesOnThisInterface". It holds a flat MetaList of integers: every primary address in the same range the used list accepts, minus those that appear in usedAddresses. The existing key keeps its name, its pair format and its filtering, so nothing that reads it today sees a difference. The only visible change is the extra entry in the dictionary returned by both builders.

To keep the two builders from drifting apart, I move the address-related keys into a private helper, AddAddressParameters. Both methods call it where they used to call MakeUsedAddresss directly. It still runs before "DeviceIdentifier" is set and before the record properties are copied. The order of assignments therefore stays as it was, and a record property with a colliding name still wins as before. I could have pasted the new key into each builder, but they are already copies of each other, and a third shared line would make the copying worse. The range bounds 0 and 31 become two private constants, MinPrimaryAddress and MaxPrimaryAddress. The existing filter in MakeUsedAddresss and the new free-address loop then read from one place and cannot disagree. The filter keeps its inclusive comparisons, so its behaviour is unchanged.

The new MakeAvailablePrimaryAddresses collects every Item1 from usedAddresses into a HashSet<int>. It then walks from MinPrimaryAddress to MaxPrimaryAddress inclusive and adds each address that is not in the set. I deliberately do not filter out-of-range values before putting them in the set. An entry like 65535 simply never matches anything in the loop, so it cannot remove a valid address. HashSet comes from System.Collections.Generic, which the file already imports, and MetaList.Add with an int is already used in the same way in MakeUsedAddresss.

A design question is what "free" means when secondary addresses are involved. A primary address shared by several instruments on different secondary addresses is not free for a plain instrument, and one instrument sitting on a primary already blocks it. So I treat a primary as taken as soon as any tuple uses it, whatever its Item2. Anyone who wants to place another secondary under a used primary still has the detailed pair list. The free list only answers the simpler question, and it lists each address once, in ascending order.

An example makes this concrete. Suppose usedAddresses is (5, 0), (5, 3), (65535, 0). Today the result has "UsedAddressesOnThisInterface" = [[5, 0], [5, 3]] and no free-address information at all. With the change, the used list is exactly the same. The new key holds 0 through 4 and 6 through 31, which is 31 entries, because 5 is taken and 65535 is ignored. With an empty usedAddresses list, the used key is an empty MetaList and the free key holds all 32 addresses from 0 to 31.

The call site in IoAgentModuleGpibPci passes the module, the cast interface element and addrsInUse to MakeInterfaceParameters. That signature is unchanged, so the call compiles and receives the same dictionary plus one key. The private MakeUsedAddresss keeps its name and signature. The only comment whose meaning is touched is the range note in MakeUsedAddresss, and it stays true because the constants carry the same 0 and 31.

Tests should check that the new key is present from both builders and that the used-pair list is identical to today's for the same input. They should check that a primary used with several secondaries is left out exactly once. They should also check that out-of-range primaries such as 65535 neither appear in the free list nor knock anything out of it. Finally, both ends of the range, 0 and 31, need cases where they are used and where they are free, so that the inclusive bounds stay right.

@@ -11,6 +11,12 @@
     /// <summary> A representation of the Device Instance </summary>
     public class ApiRepresentationGpibPci
     {
+        /// <summary>Lowest GPIB primary address reported to API users and the UI</summary>
+        private const int MinPrimaryAddress = 0;
+
+        /// <summary>Highest GPIB primary address reported to API users and the UI</summary>
+        private const int MaxPrimaryAddress = 31;
+
         /// <summary>
         /// Creates the meta data that describes this Module to API users, and to the UI..
         /// </summary>
@@ -22,9 +28,8 @@
                                                               List<Tuple<int, int>> usedAddresses)
         {
             var result = new MetaDictionary();
-            var usedAddresssList = MakeUsedAddresss(usedAddresses);
+            AddAddressParameters(result, usedAddresses);
 
-            result["UsedAddressesOnThisInterface"] = usedAddresssList;
             result["DeviceIdentifier"] = intf.VisaInterfaceId;
 
             var interfaceRecord = module.CreateInterfaceRepresentation(intf);
@@ -47,9 +52,8 @@
                                                               List<Tuple<int, int>> usedAddresses)
         {
             var result = new MetaDictionary();
-            var usedAddresssList = MakeUsedAddresss(usedAddresses);
+            AddAddressParameters(result, usedAddresses);
 
-            result["UsedAddressesOnThisInterface"] = usedAddresssList;
             result["DeviceIdentifier"] = device.VisaName;
 
             var deviceRecord = module.CreateDeviceRepresentation(device);
@@ -67,7 +71,7 @@
             var result = new MetaList();
             foreach (var used in usedAddresses)
             {
-                if (used.Item1 >= 0 && used.Item1 <= 31)
+                if (used.Item1 >= MinPrimaryAddress && used.Item1 <= MaxPrimaryAddress)
                 {
                     var resultPair = new MetaList();
                     resultPair.Add(used.Item1);
@@ -78,5 +82,36 @@
             return result;
 
         }
+
+        /// <summary>
+        /// Adds the address related meta data: the used address pairs, and the primary addresses that are still free
+        /// </summary>
+        /// <param name="result">the meta data being built</param>
+        /// <param name="usedAddresses">Used addresses with lisenters/talkers</param>
+        private static void AddAddressParameters(MetaDictionary result, List<Tuple<int, int>> usedAddresses)
+        {
+            result["UsedAddressesOnThisInterface"] = MakeUsedAddresss(usedAddresses);
+            result["AvailablePrimaryAddressesOnThisInterface"] = MakeAvailablePrimaryAddresses(usedAddresses);
+        }
+
+        private static IMetaList MakeAvailablePrimaryAddresses(List<Tuple<int, int>> usedAddresses)
+        {
+            // a primary address is taken as soon as any listener/talker uses it, whatever its secondary address
+            var taken = new HashSet<int>();
+            foreach (var used in usedAddresses)
+            {
+                taken.Add(used.Item1);
+            }
+
+            var result = new MetaList();
+            for (int address = MinPrimaryAddress; address <= MaxPrimaryAddress; address++)
+            {
+                if (!taken.Contains(address))
+                {
+                    result.Add(address);
+                }
+            }
+            return result;
+        }
     }
 }
